Every method of the smart card wrapper hands back a bare integer, and the only explanation of those numbers is a block of terse Korean trailing comments beside the constants. When activation or a transmit fails, callers can only print the number, as the example program does, and then look it up by hand. Provide a readable English description for every known result code, including the ambiguous 170. Let a caller also ask the wrapper for the result of its most recent call. Existing return values must not change, so current callers and tests keep working.

Today the class is a thin pass-through. Each public wrapper casts the `SmartCardControl` value to a byte where needed, calls the matching `DllImport` entry point, and returns its integer unchanged. The meaning of that integer sits only in the constant list: `MT_OK` is 0 and `MT_ERROR` is -1. The `SMT_*` codes run from 150 to 190, plus 199 and 251. Most of them carry a Korean trailing `///` comment, and `SMT_CWT_TIMEOUT` carries none. Those comments are not proper XML documentation, so tooling will not show them. Nothing at runtime can turn a code into text.

So the gap is not in talking to the reader. It is in reporting what the reader said. A caller who gets 158 from `Smt_ActivateIFD` has to search the source to learn that it means there is no card in the SAM slot. The example program prints raw numbers after "Smt_Open: " and "Smt_DeActivateIFD: ", and that is the kind of output I want to make readable.

I want two things. The first is a static lookup that maps any result code to a short English line. The second is a record on the instance of the last result its wrappers returned. Callers can then use either the value they already hold or ask the object afterwards. The lookup is static because it depends only on the code, not on any reader state. A caller holding a saved number can use it without an instance.

One alternative the code suggests is an enum for the result codes, to sit beside `SmartCardControl`. I am not doing that. The wrappers return `int`, and callers compare against `SmartCard.SMT_CARD_NOT_EXIST` and literal 0. Changing the return type would break them. The constants also contain a duplicate value, which an enum would carry just as awkwardly.

Another option is to throw an exception on any result other than `MT_OK`. That changes behaviour. Callers already check codes themselves, and one of them expects `SMT_CARD_NOT_EXIST` back from a transmit before activation. So every wrapper keeps returning exactly what the native call returns.

The duplicate value shapes the lookup directly. `SMT_ERROR_KIND` and `SMT_NO_ERROR` are both 170, and the summary above them already says so. Their Korean comments describe opposite outcomes: one says the echoed data differs, the other says it matches. The lookup uses a `switch` on the constants. C# rejects two case labels with the same constant value, so only one of the two names can appear as a label. I use `SMT_NO_ERROR` as the label. The text names both constants and says that the code alone does not tell a matching echo from a differing one. I also extend the summary on `SMT_ERROR_KIND` so the explanation of 170 sits with the constant as well.

Each message starts with the constant's name, then a colon and a short sentence taken from the existing comment. Putting the name first means a logged line can be searched against the source, and codes that share wording stay distinct. The EDC errors 185, 186, 187, 189 and 190 all describe an error check on data from the card. The NAD errors 176, 183 and 184 all describe a differing NAD byte. With the name in front, "SMT_EDC_ERROR_6: ..." and "SMT_EDC_ERROR_7: ..." still differ. `SMT_CWT_TIMEOUT` has no comment, so its text stays close to its name: a CWT timeout on the card link.

`MT_ERROR` is -1, and it becomes a case label with a general-failure message. `MT_OK` reads simply as success. Any other value falls to the default branch, which returns "Unknown result code " followed by the number. The lookup therefore never throws and never returns null, whatever the driver produces.

For the last result I add a private `lastResult` field. A read-only `LastResult` property exposes it, and a `LastResultMessage` property passes it through the lookup. Each of the five wrappers stores the native return value in the field and returns it. The field starts at `MT_OK`, so a fresh object reports success, meaning nothing has failed yet. This is per instance and not synchronised. Two threads sharing one `SmartCard` could overwrite each other's record. That matches the rest of the class, which has no locking around the native calls either, and the returned value stays exact for each call.

Two examples. When a transmit is attempted before activation, `Smt_TransmitAPDU` returns `SMT_CARD_NOT_EXIST`, which is 160, now and afterwards. Afterwards `LastResult` is also 160, and `LastResultMessage` begins with "SMT_CARD_NOT_EXIST:" and says the card in the SIM slot is not recognised. A call that returns 170 still returns 170. Its message names both `SMT_NO_ERROR` and `SMT_ERROR_KIND` instead of picking one. A code such as 42, which no constant defines, gives "Unknown result code 42.".

Beyond the wrappers and the new members, the class summary needs a sentence pointing at the lookup and the last-result properties. The `SMT_ERROR_KIND` summary gains the note about how 170 is reported. The native declarations, the enum, the constants' values and the parameter orders stay as they are. The existing calls to `Smt_Open`, `Smt_ActivateIFD`, `Smt_TransmitAPDU`, `Smt_DeActivateIFD` and `Smt_Close` compile unchanged and get the same integers back.

A test should pin down several things. Every result-code constant should map to text starting with its own name, except `SMT_ERROR_KIND`, whose text should contain it. The message for 170 should mention both names. An undefined code and a negative code other than -1 should reach the default text. After each wrapper call, `LastResult` should equal the value that call returned. Since the native DLL is needed only for the wrapper tests, the pure lookup tests can run without hardware, and the last-result checks belong beside the existing device assertions.

@@ -22,12 +22,14 @@
 
     /// <summary>
     /// Wraps the SmartNet.dll reader through its Smt_* entry points. MT_OK (0) means success.
+    /// Every wrapper also records its result in LastResult, and GetResultMessage turns any result
+    /// code into a short English description.
     /// </summary>
     public class SmartCard
     {
         /// <summary>
         /// This constant has the same value, 170, as SMT_NO_ERROR, so a result of 170 matches both
-        /// names.
+        /// names. GetResultMessage therefore describes 170 with both names.
         /// </summary>
         public const int SMT_ERROR_KIND = 170; /// 면허 사용자가 보낸 데이터와 에코된 데이타가 다릅니다.!!
         public const int SMT_UNIDENTIFIED_ERROR = 199; /// 정의 되지 않는 메시지!!
@@ -87,14 +89,33 @@
         [DllImport("SmartNet.dll", EntryPoint = "Smt_Open", SetLastError = true)]
         static extern int Open();
 
+        private int lastResult = MT_OK;
+
         public SmartCard()
         {
 
         }
 
+        /// <summary>
+        /// The result code returned by the most recent Smt_* call on this instance; MT_OK before any call.
+        /// </summary>
+        public int LastResult
+        {
+            get { return lastResult; }
+        }
+
+        /// <summary>
+        /// The description of LastResult, as given by GetResultMessage.
+        /// </summary>
+        public string LastResultMessage
+        {
+            get { return GetResultMessage(lastResult); }
+        }
+
         public int Smt_DeActivateIFD(SmartCardControl IFD_Control)
         {
-            return DeActivateIFD((byte)IFD_Control);
+            lastResult = DeActivateIFD((byte)IFD_Control);
+            return lastResult;
         }
         /// <summary>
         /// ATR must already be allocated by the caller. ATRByte returns the number of ATR bytes the
@@ -102,7 +123,8 @@
         /// </summary>
         public int Smt_ActivateIFD(SmartCardControl IFD, byte[] ATR, ref int ATRByte)
         {
-            return ActivateIFD((byte)IFD, ATR, ref ATRByte);
+            lastResult = ActivateIFD((byte)IFD, ATR, ref ATRByte);
+            return lastResult;
         }
 
         /// <summary>
@@ -111,17 +133,65 @@
         /// </summary>
         public int Smt_TransmitAPDU(byte[] APDU, SmartCardControl ICC_Control, int apduLength, byte[] r_APDU, ref int rByte)
         {
-            return TransmitAPDU(APDU, (byte)ICC_Control, apduLength, r_APDU, ref rByte);
+            lastResult = TransmitAPDU(APDU, (byte)ICC_Control, apduLength, r_APDU, ref rByte);
+            return lastResult;
         }
 
         public int Smt_Close()
         {
-            return Close();
+            lastResult = Close();
+            return lastResult;
         }
 
         public int Smt_Open()
         {
-            return Open();
+            lastResult = Open();
+            return lastResult;
+        }
+
+        /// <summary>
+        /// Returns a short English description of a result code from the Smt_* methods, starting with
+        /// the constant's name. Unknown codes give "Unknown result code" followed by the number.
+        /// </summary>
+        public static string GetResultMessage(int result)
+        {
+            switch (result)
+            {
+                case MT_OK: return "MT_OK: success.";
+                case MT_ERROR: return "MT_ERROR: the driver reported a general failure.";
+                case SMT_SETUP_RS232_ERROR: return "SMT_SETUP_RS232_ERROR: setting up the initial RS232 state failed.";
+                case SMT_WRITRE_RS232_ERROR: return "SMT_WRITRE_RS232_ERROR: writing the command failed.";
+                case SMT_RXEVENT_TIMEOUT: return "SMT_RXEVENT_TIMEOUT: the receive event timed out.";
+                case SMT_TXEVENT_TIMEOUT: return "SMT_TXEVENT_TIMEOUT: the transmit event timed out.";
+                case SMT_THREADCREATE_ERROR: return "SMT_THREADCREATE_ERROR: creating the thread failed.";
+                case SMT_RS232_ALEADY_OPENED: return "SMT_RS232_ALEADY_OPENED: RS232 is already open.";
+                case SMT_RS232_OPEN_ERROR: return "SMT_RS232_OPEN_ERROR: opening RS232 failed.";
+                case SMT_DRIVER_OPEN_ERROR: return "SMT_DRIVER_OPEN_ERROR: opening the driver DLL failed.";
+                case SMT_IOCTL_SELECT_ERROR: return "SMT_IOCTL_SELECT_ERROR: there is no card in the SAM slot.";
+                case SMT_IOCTL_DESELECT_ERROR: return "SMT_IOCTL_DESELECT_ERROR: a card in the SAM slot is already open.";
+                case SMT_CARD_NOT_EXIST: return "SMT_CARD_NOT_EXIST: the card in the SIM slot is not recognised.";
+                case SMT_NO_ERROR: return "SMT_NO_ERROR / SMT_ERROR_KIND: echo check result; this code is shared by a matching and a differing echo.";
+                case SMT_EDC_ERROR_1: return "SMT_EDC_ERROR_1: LRC error during serial communication.";
+                case SMT_UNKOWN_BLOCK: return "SMT_UNKOWN_BLOCK: the PCB byte of the card's data is invalid.";
+                case SMT_BLOCKFRAMELEN_FF: return "SMT_BLOCKFRAMELEN_FF: the card's data is under 255 bytes but its length is 0xFF.";
+                case SMT_INVALIDE_PCBVALUE: return "SMT_INVALIDE_PCBVALUE: the card sent an R-block whose PCB does not follow the protocol.";
+                case SMT_WRONG_SEQUENCENUMBER: return "SMT_WRONG_SEQUENCENUMBER: wrong sequence number after an R-block NACK.";
+                case SMT_NAD_ERROR_I: return "SMT_NAD_ERROR_I: the NAD byte in the card's echoed data differs.";
+                case SMT_LEN_ERROR: return "SMT_LEN_ERROR: the LEN byte in the card's echoed data differs.";
+                case SMT_WTX_LEN_ERROR: return "SMT_WTX_LEN_ERROR: the LEN byte of the card's WTX request is not 1.";
+                case SMT_IFS_LEN_ERROR: return "SMT_IFS_LEN_ERROR: the LEN byte of the card's IFS request is not 1.";
+                case SMT_NAD_ERROR_S: return "SMT_NAD_ERROR_S: the NAD byte in the card's echoed data differs.";
+                case SMT_NAD_ERROR_R: return "SMT_NAD_ERROR_R: the NAD byte in the card's echoed data differs.";
+                case SMT_EDC_ERROR_5: return "SMT_EDC_ERROR_5: error check failed on data sent by the card.";
+                case SMT_EDC_ERROR_6: return "SMT_EDC_ERROR_6: error check failed on data sent by the card.";
+                case SMT_EDC_ERROR_7: return "SMT_EDC_ERROR_7: error check failed on data sent by the card.";
+                case SMT_IFS_REQVAL_ERROR: return "SMT_IFS_REQVAL_ERROR: the card's IFS byte differs from the requested value.";
+                case SMT_EDC_ERROR_9: return "SMT_EDC_ERROR_9: error check failed on data sent by the card.";
+                case SMT_EDC_ERROR_0: return "SMT_EDC_ERROR_0: error check failed on data sent by the card.";
+                case SMT_UNIDENTIFIED_ERROR: return "SMT_UNIDENTIFIED_ERROR: undefined message.";
+                case SMT_CWT_TIMEOUT: return "SMT_CWT_TIMEOUT: CWT timeout on the card link.";
+                default: return "Unknown result code " + result + ".";
+            }
         }
     }
 }
